Raw field-type and column numbers from the Media Library cannot be turned into these types safely. A field-type number can be compared with the constants but has no readable name. A column number cast straight to the column enum gives an unnamed value when it is out of range. Because the enum's numbering has gaps and is out of order, a bounds check is easy to get wrong. I want a supported way to check raw numbers, to name field types, and to map any column number to a column, with the enum's Unknown member as the fallback.

The Media Library namespace describes the same kind of data in two different ways. `FieldTypes` is a class of plain `int` constants from `Column = 0` to `FileName = 12`. Its comment says it is not an enum so that callers can compare it directly with raw field-type numbers. `ColumnType` is an `int` enum, but its values are not one contiguous run. `Filename` through `Trackno` take 0 to 7, `Lastupd` jumps to 10, the next members count up through `Composer` at 18, and `Unknown` follows at 19. `Type = 9` and `Length = 8` are placed at the end to fill the gap.

Both types exist to interpret numbers that come from outside. Neither one gives a safe way to do that. For field types, a caller who has a raw number can test it against each constant. Turning it into something readable, for a log line or a column header, takes a hand-written switch. No single definition says which numbers are valid. For columns, the natural move is `(ColumnType)raw`. A cast never fails, so an out-of-range number such as 25 becomes a `ColumnType` whose `ToString()` is "25". Any switch over that value falls through every case.

A range check is the obvious guard, and the enum's layout makes it easy to get wrong. A check written as `raw <= (int)ColumnType.Length` stops at 8. It would reject `Type` at 9 and everything from `Lastupd` up. A check against `Composer` only holds until someone adds a column. The comment on `Unknown` already warns that `Unknown` is not fixed but takes whatever value follows `Composer`. So 19 is not a stable raw number either, and it should not count as a real column.

For `FieldTypes` I keep the class and its constants exactly as they are. Callers can compare against `FieldTypes.String` and the others as `int`s, and turning it into an enum would break that. The comment explicitly explains why it is not one. Instead I add two static members. `IsDefined(int)` returns true when the number lies between `Column` and `FileName`, inclusive. The constants really are contiguous from 0 to 12, so a bounds check written in terms of the constants themselves is correct here. `GetName(int)` returns the name of a defined number. It comes from a private array whose order matches the constants. For anything outside the range it returns the name of `Unknown`. I use `names[Unknown]` rather than a separate literal, so that the fallback always agrees with the constant of that name.

I chose an array over a switch because the constants are a dense 0-based run. Indexing is then the simplest correct mapping, and the array sits directly under the constants it mirrors. I also chose not to go through `Enum` or reflection: these are `const` fields on a class, not enum members. Adding a constant in future means extending the array and moving the upper bound in `IsDefined`. I note that in the array's comment so the three stay in step.

For `ColumnType` the range check is the wrong tool because of the gaps. I use `Enum.IsDefined(typeof(ColumnType), column)`. That asks the enum itself which values exist, so it copes with 8 and 9 at the end of the list and with any member added later. `System` is already imported, so no new `using` is needed. On top of that, I exclude `(int)ColumnType.Unknown`, for the reason above. `Unknown` is the fallback, not a column that a raw number should select, and its value moves whenever a column is added.

I cannot add static methods to an enum, so the column helpers go into a new static class placed right after the enum. It has `IsDefined(int)`, with the rule just described, and `FromIndex(int)`, which returns the cast value when it is defined and `ColumnType.Unknown` otherwise. I considered an instance-free method on `FieldTypes` that would handle columns too. That would mix two unrelated numberings in one place. A separate class named after the enum keeps each helper next to the type it serves.

Some examples, using the enum as it stands. `FromIndex(9)` is defined and gives `ColumnType.Type`, and `FromIndex(3)` gives `ColumnType.Album`. `FromIndex(25)` gives `ColumnType.Unknown`, where today the cast would produce an unnamed value printed as "25". `FromIndex(19)` also gives `Unknown`, but `IsDefined(19)` is false even though 19 is the current value of `Unknown`. `FromIndex(-1)` gives `Unknown`. For field types, `GetName(10)` returns "DateTime" and `GetName(7)` returns "GUID". `GetName(42)` and `GetName(-1)` return "Unknown", and `IsDefined(8)` is true, because 8 is the genuine `Unknown` field type and not a fallback.

That last case is a deliberate asymmetry. For field types, `Unknown = 8` is a fixed member of the numbering, so a raw 8 is a legitimate value. `IsDefined(8)` therefore stays true, and the name the fallback returns is the same one. For columns, `Unknown` has no fixed number, so it is excluded from `IsDefined`. I say this in the doc comments so that the two helpers do not look inconsistent by accident.

Nothing existing changes. The constants, the enum members and their values are untouched, and both additions are new names in the same namespace. No caller currently relies on a type called `ColumnTypes`. Casting still works for anyone who prefers it. I also extend the summaries on `FieldTypes` and `ColumnType` and the comment on `Unknown`, so that a reader of the type learns the helpers exist and why the raw cast is risky. Those comments stay true after the change.

Tests should pin down the following. Every `FieldTypes` constant from `Column` to `FileName` round-trips through `GetName`, with the array order matching the constant values. The bounds in `FieldTypes.IsDefined` are both inclusive, so 0 and 12 pass and -1 and 13 fail. On the column side, tests should cover 8 and 9 mapping to `Length` and `Type`, every member except `Unknown` being accepted, `(int)ColumnType.Unknown` being rejected by `IsDefined` while `FromIndex` still returns `Unknown`, and a large or negative number falling back to `Unknown`. A test that walks `Enum.GetValues(typeof(ColumnType))` and checks `FromIndex((int)v) == v` for every value would catch a future member that breaks the mapping.

@@ -67,7 +67,8 @@
 namespace Winamp.MediaLibrary
 {
     /// <summary>
-    /// Represents the field types of the Media Library
+    /// Represents the field types of the Media Library, with helpers to check and name raw
+    /// field-type numbers
     /// </summary>
     public class FieldTypes
     {
@@ -88,10 +89,38 @@
         public const int DateTime = 10;
         public const int Length = 11;
         public const int FileName = 12;
+
+        /// <summary>
+        /// Names of the field types, indexed by their raw number. Keep in step with the constants
+        /// above and with the upper bound in IsDefined.
+        /// </summary>
+        private static readonly string[] names = new string[]
+        {
+            "Column", "Index", "Redirector", "String", "Integer", "Boolean", "Binary",
+            "GUID", "Unknown", "Float", "DateTime", "Length", "FileName"
+        };
+
+        /// <summary>
+        /// Returns true if the raw number is one of the field types listed above, including Unknown.
+        /// </summary>
+        public static bool IsDefined(int fieldType)
+        {
+            return fieldType >= Column && fieldType <= FileName;
+        }
+
+        /// <summary>
+        /// Returns the name of a raw field-type number, or the name of Unknown when the number is
+        /// not one of the field types listed above.
+        /// </summary>
+        public static string GetName(int fieldType)
+        {
+            return IsDefined(fieldType) ? names[fieldType] : names[Unknown];
+        }
     }
 
     /// <summary>
-    /// Represents the columns of the Media Library
+    /// Represents the columns of the Media Library. The values are not contiguous, so convert raw
+    /// column numbers through ColumnTypes rather than by a plain cast or a range check.
     /// </summary>
     public enum ColumnType : int
     {
@@ -117,11 +146,38 @@
         BitRate,
         Composer,
         /// <summary>
-        /// Unknown follows Composer and takes the next value in sequence, not a fixed one.
+        /// Unknown follows Composer and takes the next value in sequence, not a fixed one. It is
+        /// the fallback for unrecognised raw numbers and is never treated as a real column.
         /// </summary>
         Unknown,
         Type = 9,
         Length = 8
     }
+
+    /// <summary>
+    /// Converts raw Media Library column numbers to ColumnType values
+    /// </summary>
+    public static class ColumnTypes
+    {
+        /// <summary>
+        /// Returns true if the raw number is one of the ColumnType values other than Unknown,
+        /// whose value is not fixed.
+        /// </summary>
+        public static bool IsDefined(int column)
+        {
+            return column != (int)ColumnType.Unknown && Enum.IsDefined(typeof(ColumnType), column);
+        }
+
+        /// <summary>
+        /// Returns the column for a raw number, or ColumnType.Unknown when the number is not
+        /// one of the defined columns.
+        /// </summary>
+        public static ColumnType FromIndex(int column)
+        {
+            if (IsDefined(column))
+                return (ColumnType)column;
+            return ColumnType.Unknown;
+        }
+    }
 }
 #endregion
